There is no way to store a plain block of bytes as an attribute value on a database file. The only path for multi-byte values is setStruct, which needs an object with a marshalable layout. A byte array, such as a blob read from disk or a buffer built by hand, makes that call throw instead of being stored. Callers should be able to hand over a byte array, or a slice of one, and have exactly those bytes stored under the attribute id. Invalid slice bounds should fail clearly, and the usual false result should still mean "nothing stored".

Today setStruct is the only way to put anything wider than a double into an attribute. It takes an object and asks Marshal.SizeOf for its layout size. It mallocs that size plus 10 bytes, runs StructureToPtr into the buffer, and hands the buffer and the size to Module1.QbaseSetStruct. It then destroys the marshaled structure and frees the buffer. Each step depends on the object having a marshalable layout, and the inline comment already says SizeOf throws when there is none.

A byte array has no such layout. Calling setStruct(attId, new byte[] { 1, 2, 3 }) reaches Marshal.SizeOf(obj) and throws an ArgumentException, because a byte[] cannot be marshaled as an unmanaged structure. So a caller holding raw bytes has two choices. One is to declare a fixed-size struct with a ByValArray field for every blob length. The other is to give up. Yet the native call underneath only wants a pointer and a byte count, so nothing native stands in the way of raw bytes.

I want to add a setBytes pair on CQbaseFile. One overload takes the whole array. The other takes an array, an offset and a count. The whole-array form returns false for a null array and otherwise forwards to the slice form with offset 0 and count data.Length. The slice form does the work. It copies the chosen bytes into a malloc'd buffer with Marshal.Copy, passes the buffer and count to QbaseSetStruct, and returns what that reports.

Another route would be to special-case byte[] inside setStruct. That would change what setStruct does for an input that throws today, and it would tangle two different marshaling paths in one method. A slice would also need extra parameters that make no sense for structs. A separate method keeps setStruct exactly as it is. It also gives callers an explicit name for "store these bytes verbatim", so they need not rely on a type test hidden in the object overload.

Error handling follows the file's habits where it can. A null data array gives false, the same way setStruct gives false for a null obj. A count of 0 gives false, mirroring setStruct's size < 1 branch. A missing native object gives false, as everywhere else. A malloc that returns null gives false. Out-of-range arguments are different. A negative offset, an offset past the end, a negative count, or a count that runs beyond data.Length - offset is a caller bug and not a storage failure, so it throws ArgumentOutOfRangeException. setStruct already throws for bad input through SizeOf, so throwing here does not break the file's pattern. I check the range before looking at m_qb. Then a bad slice fails the same way whether or not the file still has its native object, and a bug does not hide behind the false returned after disposal.

I keep the same 10 bytes of slack that setStruct allocates beyond the reported size. setStruct passes size while allocating size + 10, so the native side probably relies on, or at least tolerates, a little headroom past the reported length. I have no reason to give the byte path less than the struct path gets. Only count bytes are copied and count is what is reported, exactly as setStruct reports the layout size and not the allocation.

I also wrap QbaseSetStruct in a try/finally so the buffer is freed even if the native call throws. The constructors in this file already guard their raw blocks with try/finally, and this path has no managed structure to destroy. The free is the only cleanup, so the guard costs nothing.

Two worked examples. With the current code, setStruct(5, new byte[] { 1, 2, 3 }) throws from Marshal.SizeOf and stores nothing. With the new code, setBytes(5, new byte[] { 1, 2, 3 }, 1, 2) passes the range check, since 1 ≤ 3 and 2 ≤ 3 - 1. It allocates 12 bytes and copies 2 and 3 into the first two. It calls QbaseSetStruct with size 2, frees the buffer and returns the native result. By contrast, setBytes(5, new byte[] { 1, 2, 3 }, 2, 2) throws ArgumentOutOfRangeException for count, because 2 > 3 - 2. setBytes(5, new byte[0]) reaches the slice form with count 0 and returns false without touching native code.

The setStruct documentation should point readers at the new path. I add a sentence to its summary. I also extend the inline comment that says SizeOf throws for layout-less objects, so it names where such data should go instead. Nothing else changes. Existing callers keep every result they get today, and no setter, fetch or dispose path is touched.

Tests should pin down several things. The whole-array and slice forms should store the expected bytes, which can be checked by reading them back through whatever the test harness uses for setStruct values. A null array, an empty array and a disposed file should each give false. A disposed file with a bad slice should still throw. Each out-of-range combination should throw with the right parameter name: offset -1, offset past the end, count -1, and offset plus count past the end. One more case matters. A byte array passed to setStruct should keep throwing, so that a caller's existing exception handling around that misuse still behaves the same.

@@ -861,7 +861,8 @@
 		/// Copies a managed object's marshaled layout into a temporary native buffer and hands the
 		/// buffer and the layout size to QbaseSetStruct. The buffer is 10 bytes larger than the
 		/// size passed: a sequential struct of an int and a double marshals to 16 bytes, so 26
-		/// bytes are allocated and 16 are reported.
+		/// bytes are allocated and 16 are reported. Raw byte data with no managed layout goes
+		/// through setBytes instead.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool setStruct(short attId, object obj)
@@ -869,7 +870,8 @@
 			bool result = false;
 			if (this.m_qb != null && obj != null)
 			{
-				// Marshal.SizeOf throws for an object with no marshalable layout.
+				// Marshal.SizeOf throws for an object with no marshalable layout, a byte array
+				// included; setBytes stores such data.
 				int size = Marshal.SizeOf(obj);
 				if (size < 1)
 				{
@@ -900,6 +902,61 @@
 		}
 
 		/// <summary>
+		/// Stores the whole of data under attId through the same native call as setStruct, for
+		/// values that have no managed layout. A null or empty array gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool setBytes(short attId, byte[] data)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+			return this.setBytes(attId, data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Stores count bytes of data starting at offset, verbatim. A range outside data throws
+		/// ArgumentOutOfRangeException, even without a native object; a null array, a count of 0
+		/// or a missing native object gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool setBytes(short attId, byte[] data, int offset, int count)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			bool result = false;
+			if (this.m_qb != null && count > 0)
+			{
+				// Same 10 bytes of slack beyond the reported size as setStruct allocates.
+				void* buffer = Module1.malloc((uint)(count + 10));
+				if (buffer != null)
+				{
+					try
+					{
+						Marshal.Copy(data, offset, new IntPtr(buffer), count);
+						result = Module1.QbaseSetStruct(this.m_qb, attId, buffer, count);
+					}
+					finally
+					{
+						Module1.free(buffer);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Result of the native removal; false without a native object.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
